The settings toggles for music and sound only change through their own button click. A "reset settings" action or a master mute has no way to turn one on or off and keep the sprite, the saved value, the audio and the OnToggle event in agreement. Disabling a toggle also clears every code-added click listener on its button, so a click sound or analytics hook that another script attached is lost each time the settings panel closes. Other code should be able to set a toggle's state and read it. Closing the panel should remove only the toggle's own handling.

Today OnEnable reads the saved int for the toggle type, redraws the button through ChangeToggleState and then attaches an anonymous lambda to button.onClick. Each toggle type has its own lambda. The music lambda calls StopMusic when the state is on and PlayMusic when it is off, then flips the state and redraws. The sound lambda passes the pre-flip state to MuteSounds, then flips and redraws. All of the behaviour lives inside those closures, so nothing outside a click can run it. A caller that wanted to switch music off would have to write the PlayerPrefs key itself and then disable and re-enable the component. Even then, the audio would not be touched.

The lambdas also explain why OnDisable uses RemoveAllListeners. An anonymous delegate cannot be removed by reference, so the code removes everything. That works for this component but is too broad. RemoveAllListeners drops every listener added from code, whichever script added it. Only Inspector-configured persistent calls survive, as the existing comment says.

My fix moves the click handling into a named private method, OnClick, and lets it call a new public SetState(bool). OnEnable can then call AddListener(OnClick), and OnDisable can call RemoveListener(OnClick). UnityEvent compares the wrapped delegate by target and method, so removing a fresh method-group delegate removes exactly the one this component added. Because the handler is the same for both types, the two switch cases in OnEnable collapse into one fall-through case. It still redraws and registers only for IsMusic and IsSound, which matches what happens today. For any other ToggleType, OnEnable still does nothing beyond reading the state. OnDisable's RemoveListener is harmless when nothing was added.

I could keep the two lambdas in fields and remove them individually. That would fix OnDisable, but the logic would still be unreachable from other code. Routing everything through SetState means a click and a programmatic change follow one path: drive the audio, assign state, then ChangeToggleState, which saves, redraws and fires OnToggle. The audio side goes in ApplyToAudio(bool on). For music it plays when on and stops when off. For sound it calls MuteSounds(!on). Both reproduce the old lambdas exactly. The old music lambda stopped music when the pre-flip state was true, meaning the new state is false. The old sound lambda passed the pre-flip state, which is the negation of the new one. The order is also kept, with audio first and then the flip and redraw.

One edge case matters. A settings panel is often inactive until opened, so SetState may be called on a component that has never been enabled. Its state field would then be the default false even if the saved value is 1. A plain "if (state == value) return" would wrongly skip SetState(false). So I move the key read into a LoadState helper, together with its comment about a missing key reading as 0. OnEnable and SetState both call it, and SetState always compares against the saved value. On the click path this read is redundant but cheap, because ChangeToggleState has just saved the same value. When the requested state equals the current one, SetState returns without calling PlayMusic again. That avoids restarting the track and avoids a spurious OnToggle.

Two examples. Suppose the saved IsMusic value is 1 and a reset script calls SetState(false) while the panel is closed. Today no such entry point exists. With the change, LoadState sets state to true, ApplyToAudio(false) calls StopMusic, state becomes false, and ChangeToggleState writes 0, sets alpha to toggleOffAlpha, parks the animation at 0 and fires OnToggle(false). Second, suppose a sound toggle is on and the user clicks it. Today MuteSounds(true) runs and the state becomes false. With the change, OnClick calls SetState(false), ApplyToAudio(false) calls MuteSounds(true), and the result is the same.

I also add a read-only IsOn property so callers can query the state without reading PlayerPrefs. The header comment needs updating because it says OnDisable removes "those listeners". The comment in ChangeToggleState also needs to mention SetState as a second caller. Nothing existing is renamed. Code that builds a ToggleButton with AddComponent or finds one by path still gets the same component with the same public fields and event.

Tests should pin down several things. A listener added to button.onClick by another script must survive a disable/enable cycle. Repeated enables must leave exactly one handler. SetState on a never-enabled component must honour the saved value. SetState with the current value must neither fire OnToggle nor call the sound controller. Clicks must still produce the same PlayMusic/StopMusic/MuteSounds calls as before.

For ToggleTypes other than music and sound, SetState still saves and redraws, but ApplyToAudio does nothing. That seems the right default for a type this component never drove.

@@ -1,7 +1,9 @@
 /*
  * Binds a settings button to music or sound on/off and keeps its state in PlayerPrefs under the
- * toggle type's name. On enable it reads the saved state, redraws the button and adds a click
- * listener for its type. OnDisable removes those listeners, so enabling again does not stack them.
+ * toggle type's name. On enable it reads the saved state, redraws the button and adds its own click
+ * listener for music or sound. OnDisable removes only that listener, so enabling again does not
+ * stack it and listeners other scripts add to the button survive. SetState lets other code switch
+ * the toggle with the same audio, saving, redraw and OnToggle as a click.
  */
 using _Project.Scripts.Audio;
 using System;
@@ -19,52 +21,53 @@
     public event Action<bool> OnToggle;
     private bool state;
 
+    // Current on/off state; read from PlayerPrefs on enable and by SetState.
+    public bool IsOn => state;
+
     private void OnEnable()
     {
         Debug.LogError($"{toggleType} {PlayerPrefs.GetInt(toggleType.ToString())}");
-        // A missing key reads as 0, so a toggle starts off until a value is saved.
-        state = PlayerPrefs.GetInt(toggleType.ToString()) == 0 ? false : true;
+        LoadState();
 
         switch (toggleType)
         {
             case ToggleType.IsMusic:
-                ChangeToggleState();
-                button.onClick.AddListener(() =>
-                {
-                    if (state)
-                        SoundController.Instance.StopMusic();
-                    else
-                        SoundController.Instance.PlayMusic();
-                    state = !state;
-                    ChangeToggleState();
-                });
-                break;
-
             case ToggleType.IsSound:
                 ChangeToggleState();
-                button.onClick.AddListener(() =>
-                {
-                    // Mutes using the state before the flip, so a press while sound is on passes
-                    // true.
-                    SoundController.Instance.MuteSounds(state);
-                    state = !state;
-                    ChangeToggleState();
-                });
+                button.onClick.AddListener(OnClick);
                 break;
         }
     }
 
     private void OnDisable()
     {
-        // RemoveAllListeners drops only listeners added from code, not ones set up in the
-        // Inspector.
-        button.onClick.RemoveAllListeners();
+        // Removes only this component's own listener; other listeners added from code and ones
+        // set up in the Inspector stay on the button.
+        button.onClick.RemoveListener(OnClick);
+    }
+
+    // Switches the toggle from code: drives the audio, saves, redraws and fires OnToggle just like
+    // a click. Asking for the state it already has does nothing.
+    public void SetState(bool value)
+    {
+        LoadState();
+        if (state == value)
+            return;
+
+        ApplyToAudio(value);
+        state = value;
+        ChangeToggleState();
+    }
+
+    private void OnClick()
+    {
+        SetState(!state);
     }
 
     private void ChangeToggleState()
     {
-        // This also runs on enable, so the saved value is rewritten and OnToggle fires with the
-        // loaded state every time.
+        // This runs on enable as well as from SetState, so on enable the saved value is rewritten
+        // and OnToggle fires with the loaded state every time.
         PlayerPrefs.SetInt(toggleType.ToString(), state ? 1 : 0);
 
         var image = button.GetComponent<Image>();
@@ -80,4 +83,29 @@
         Debug.LogError(alpha);
         OnToggle?.Invoke(state);
     }
+
+    private void ApplyToAudio(bool on)
+    {
+        switch (toggleType)
+        {
+            case ToggleType.IsMusic:
+                if (on)
+                    SoundController.Instance.PlayMusic();
+                else
+                    SoundController.Instance.StopMusic();
+                break;
+
+            case ToggleType.IsSound:
+                // Muted exactly when sound is switched off, so a press while sound is on passes
+                // true.
+                SoundController.Instance.MuteSounds(!on);
+                break;
+        }
+    }
+
+    private void LoadState()
+    {
+        // A missing key reads as 0, so a toggle starts off until a value is saved.
+        state = PlayerPrefs.GetInt(toggleType.ToString()) == 0 ? false : true;
+    }
 }
